The exchange rate dialog puts every converted currency into one list, and a cashier who needs the change in a single currency has to scan all of it. Let the dialog's view model narrow the list by typed text matching part of the currency abbreviation, ignoring case. Blank text must show everything, and each newly opened transaction must start with the full list.

When the dialog opens with a transaction, each rate record other than THB gets its converted figure in exchange_rate_change and the whole sequence is materialised with ToList. Nothing after that can narrow it: the list property only stores what it is given, and the view model has no text to filter by. A cashier who wants one currency reads past all the others, which gets slower as more rates are stored.

I want the filter in the view model, as a bindable AbbreviationFilter whose setter rebuilds ExchangeRateList. The view probably binds to ExchangeRateList already, so replacing its contents through the existing setter raises the usual notification and leaves that binding alone. An optional dialog parameter naming a currency is another route, but the caller would have to know the choice before opening, whereas the cashier typically decides while looking at the figures. The view still needs an input bound to the new property, and that belongs in the markup, not here.

Filtering has to start from the complete set, otherwise clearing the text could not bring back rows that an earlier filter dropped. So I keep a second reference, _allExchangeRates, to the list built on opening, and each filter pass makes a new list from it. The records themselves are shared, so the converted amounts are neither recomputed nor copied. Matching uses IndexOf with OrdinalIgnoreCase on the trimmed text. Take records with the abbreviations USD, EUR and JPY. Today the list holds all three whatever the cashier is after. With the filter set to " us " it holds only USD, and with "u" it holds USD and EUR, in their original order. An empty search string is found at index 0, so blank or whitespace text lets all three through, and a null value is treated as empty.

Reopening needs care. If the same view model instance is used for a second transaction, leftover text would sit beside a list that is no longer narrowed by it. After building the new list I therefore reset the backing field through SetProperty with the property's name, so the view is told the text is blank. Going through the property setter instead would trigger a filter pass whose result equals the list just assigned. If the filter is set before any transaction has been loaded, the source is an empty list, so the outcome is an empty ExchangeRateList and not an exception.

Callers that never touch the filter get the same list as before, since opening still assigns it directly. Tests should pin down that a lower-case fragment matches an upper-case abbreviation, that surrounding spaces are ignored, that clearing the text restores every record in order, that moving from one filter to another does not search within the narrowed result, and that a second opening with a transaction leaves the text blank and the list full.

@@ -56,6 +56,31 @@
         {
             get { return _exchangeRateList; }
             set { SetProperty(ref _exchangeRateList, value); }
+        }
+
+        // Every rate from the last transaction opened, so that narrowing the list can be undone.
+        private List<ExchangeRateData> _allExchangeRates = new List<ExchangeRateData>();
+
+        private string _abbreviationFilter = string.Empty;
+        public string AbbreviationFilter
+        {
+            get { return _abbreviationFilter; }
+            set
+            {
+                if (SetProperty(ref _abbreviationFilter, value))
+                {
+                    ApplyAbbreviationFilter();
+                }
+            }
+        }
+
+        void ApplyAbbreviationFilter()
+        {
+            // Blank text matches every abbreviation, which brings the full list back.
+            var text = (AbbreviationFilter ?? string.Empty).Trim();
+            ExchangeRateList = _allExchangeRates
+                .Where(item => item.abbreviation.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
         private DelegateCommand _closeCommand;
@@ -118,6 +143,10 @@
                     item.exchange_rate_change = double.Parse(val);
                     return item;
                 }).ToList();
+                // A newly opened transaction starts unfiltered. The list above is already
+                // complete, so the filter text is reset without running the filter again.
+                _allExchangeRates = ExchangeRateList;
+                SetProperty(ref _abbreviationFilter, string.Empty, nameof(AbbreviationFilter));
             }
         }
     }
